When a ranged skill hits the holder but the share to be reflected works out to nothing, because the hits did no damage or the percentage truncates to zero, the rebound still goes ahead. The attacker takes an empty hit and the battle results carry a "-0" tip. A rebound with nothing to give back should neither strike the attacker nor appear in the results. Rebounds of one point or more must keep their present amounts and cap.

The rebound runs whenever the skill's range code is L or A. It sums the damage of every result in the action whose receiverID matches that of cr, takes buffRangeValue percent of the sum and lowers the outcome to the holder's MaxHP if it is larger. That cap is the only check on the amount. Nothing asks whether anything is left to reflect, so BuffAttack is called, the simple display result is sent and an after-hit result is added even when lrDamage is zero.

Two ordinary inputs lead there. One is an action whose matching hits all carry zero damage. The other is a small hit: a total of 3 with buffRangeValue at 30 gives 0.9, which the int cast truncates to 0. Today that reaches BuffAttack as 0 and the tip reads "-0". With the new check the method returns before any of that happens. A total of 250 at 30 still gives 75, still goes to BuffAttack as 75 and still shows "-75", provided the holder's MaxHP is at least 75.

The check has to sit after the percentage, not on the raw sum, because a positive total can still truncate to nothing. It also has to come before BuffAttack and CreateAndSendSimpleDoBuffResult, so that the hit and both log entries are left out together. Blanking only the tip would leave an empty strike and a display result for an effect that did nothing. Raising the result to a minimum of 1 would also remove the "-0", but it would make the buff stronger than its configured percentage, which is a balance decision and not a repair.

I move the sum, the percentage and the cap into one private method, CalcReboundDamage, and let DoWhenBeHit decide what to do with the answer. The amount then has one place where it is worked out, and the decision to strike reads as a single condition instead of following a nested loop. The arithmetic keeps its order: fix64 first, then truncation, then the cap against MaxHP. The construction in BuffFactory takes no arguments and is unaffected.

I use zero or less as the condition, not equality with zero. If a result can ever carry negative damage, the present code would pass a negative amount to BuffAttack and build a tip with two minus signs, and a reflection has no sensible meaning there. Whether negative values occur at all still has to be checked where the results are filled in. It is also worth confirming that nothing counts on the simple display result arriving for every ranged hit; probably nothing does, since other range codes already go without it.

A test should pin down four cases with an L or A skill: a total of zero, a total of 3 at 30 percent, a total of 250 at 30 percent, and a total large enough to meet the cap. The first two should leave the attacker untouched and buffResultAfterHitList without a new entry from this buff. The last two should give 75 and exactly MaxHP. The summary at the top of the file also needs a sentence on the empty case, since it currently reads as if every ranged hit is logged.

@@ -3,7 +3,8 @@
  * is L or A, it sums every hit of the action dealt to this receiver and takes buffRangeValue
  * percent of it. It caps that at the holder's max HP and deals it to the attacker with the skill's
  * attribute. The rebound is then logged both as a simple display result and as an after-hit result
- * with a minus tip.
+ * with a minus tip. A rebound that comes to zero or less is skipped: it is neither dealt nor
+ * logged.
  */
 using System;
 
@@ -30,19 +31,9 @@
             bool isValidAttack = txtSkill.range.Equals("L") || txtSkill.range.Equals("A");
             if (isValidAttack)
             {
-                int lrDamage = 0;
-                foreach (OneTimeResult oneTimeResult in ar.oneTimeResultList) 
-                {
-                    foreach(CharacterResult c in oneTimeResult.chResultList)
-                    {
-                        if (c.receiverID == cr.receiverID) lrDamage += c.damage;
-                    }
-                }
-                // The percent is taken in fix64 and then truncated, e.g. a 250 total at 30 gives
-                // 75.
-                lrDamage = (int)(lrDamage * (fix64)buffRangeValue / 100);
-                //if too much ,make it no more than the max hp of the one being attacked
-                if (lrDamage > whoIsAttacked.cAttribute.value[CharAttrType.MaxHP]) lrDamage = whoIsAttacked.cAttribute.value[CharAttrType.MaxHP];
+                int lrDamage = CalcReboundDamage(cr, ar);
+                // Nothing to give back, so no hit on the attacker and no "-0" in the results.
+                if (lrDamage <= 0) return;
                 whoIsAttacked.BuffAttack(whoIsAttacking, lrDamage, ar, turn, buffAttackAttributeType);
 
                 CreateAndSendSimpleDoBuffResult(ar, turn, cr);
@@ -53,5 +44,24 @@
                 ar.buffResultAfterHitList.Add(r);
             }
         }
+
+        // The share of the action's damage to the receiver of cr that goes back to the attacker.
+        private int CalcReboundDamage(CharacterResult cr, ActionResult ar)
+        {
+            int total = 0;
+            foreach (OneTimeResult oneTimeResult in ar.oneTimeResultList)
+            {
+                foreach (CharacterResult c in oneTimeResult.chResultList)
+                {
+                    if (c.receiverID == cr.receiverID) total += c.damage;
+                }
+            }
+            // The percent is taken in fix64 and then truncated, e.g. a 250 total at 30 gives 75
+            // and a 3 total at 30 gives 0.
+            int rebound = (int)(total * (fix64)buffRangeValue / 100);
+            //if too much ,make it no more than the max hp of the one being attacked
+            int maxHP = whoIsAttacked.cAttribute.value[CharAttrType.MaxHP];
+            return rebound > maxHP ? maxHP : rebound;
+        }
     }
 }
